When the database list of the SQL server selection is filled, the alphabetically last name is preselected and the connection is marked as fine. On a server whose own databases sort before it, that name is tempdb, so a user can easily confirm a system database by mistake. Preselection should prefer a real database and fall back to a system one only if nothing else is offered. It should also be possible to leave the system databases out of the offered list, switchable at any time and off by default. Hiding them must never leave one selected, nor make untested credentials count as tested.

The trouble sits at the end of UpdateAllDatabaseNames. The names are sorted, copied into allDatabaseNames, and if DatabaseNames has at least one entry, its last one becomes SelectedDatabaseName and CurrentStatus becomes AllOk. Nothing there asks what kind of database that last entry is. The summary of AllDatabaseNames says "not master", but the loop that fills the collection leaves nothing out.

A concrete server makes it plain. Say it returns Orders, master, model, msdb and tempdb. After sorting, the order is master, model, msdb, Orders, tempdb, so Last() gives tempdb, and the status goes to AllOk in the next statement. A user who sees a good status and confirms has chosen a database that SQL Server empties at every restart. With a database called Warehouse on the same server the result happens to be right, because that name sorts after tempdb. Whether the suggestion is sensible depends purely on the alphabet.

The DatabaseFilter setter has the same habit: it takes LastOrDefault() of DatabaseNames. A narrow predicate usually keeps system databases away, but a broad one, such as a test for the letter "e", matches both Orders and tempdb and picks the latter. I know the shell sets a server filter and then a database filter on this view model, so both paths matter, and the two selections should follow one rule.

I therefore want one small method, GetDefaultDatabaseName, that both places call. It takes the last name that is not a system database, and if there is none, the last name of all. For the example server it returns Orders. For a server with only the four system databases it still returns tempdb, so a connection to a fresh server keeps giving a selection and AllOk as it does now. When the filter matches nothing it returns null, exactly what LastOrDefault() hands to the property today.

To tell system databases apart I use a fixed set of the four names that exist on every instance: master, model, msdb and tempdb. Comparing ignores case, since SelectedDatabaseName is a settable string and could carry another spelling. I leave out names like a replication distribution database: it exists only where somebody sets it up, and guessing at more names risks hiding something a user really made.

Better preselection alone still leaves four entries in the list that hardly anyone wants there. A caller could write a predicate for DatabaseFilter that rejects them, but that property holds a single predicate, so it would have to be merged with whatever filter is already in use. Its setter also has no connection to a simple on/off choice in the view. A separate boolean, HideSystemDatabases, combines with the predicate and can be bound on its own.

I apply the option in the DatabaseNames getter and not while the names are being read. AllDatabaseNames then keeps every name, and switching the option needs no second trip to the server. That is the same split the predicate already has: the full collection on one side, the offered names on the other. The summary of AllDatabaseNames has to say so, because "not master" is wrong now and would be even more confusing next to an option that hides master elsewhere.

In the getter, the predicate and the option must work independently. I compute once whether the predicate is in use, enter the filtering branch if either applies, skip system names when they are hidden, and call the predicate only when it is in use. That last condition matters, because databaseFilter is null when no filter is set, and hiding alone must not call it. With neither active the getter still returns the allDatabaseNames collection itself, so a binding to the observable collection behaves as before.

Switching the option on while tempdb is selected needs care. If the shorter list goes out first, a bound selector that no longer finds its item probably writes null back into SelectedDatabaseName. So the setter moves the selection first and announces DatabaseNames afterwards. In the example, tempdb becomes Orders, which is in both the old and the new list. If a normal database is selected, it stays untouched.

The status is the other trap. When credentials have changed, the status is ConnectionIsUntested, and toggling a display option must not alter that. Moving to another name should leave it alone, but if hiding leaves nothing to select, the name becomes empty, and as far as I understand the selection property that turns the status into NoDatabaseSelected. Picking a name afterwards would then count as fine without any test. I remember whether the connection is untested before moving the selection and put that status back afterwards.

Switching the option off again only makes the list longer. I deliberately select nothing in that case. Any selected name is still in the list, and if there is none, the user has the names in front of them. Picking one automatically would bring back the surprise this change is meant to remove.

One case deserves an honest look: the option is on and the server has only system databases. DatabaseNames is then empty, the Count check in UpdateAllDatabaseNames fails, and AllOk is not set. That is what already happens when a predicate matches nothing, and the comment there describes it. A connection test probably reports failure in this situation although the server answers. Since the option is off by default, no current caller runs into it unasked, and a proper message would need its own localized text, so I leave it alone.

What current callers do notice is the preselected name, whenever a system database sorts last and another one is offered. The offered list and its order stay as they are until someone switches the option on. The comments on sorting and on preselection in both places describe the old rule and need new wording.

Tests need a way to supply names without a server. AllDatabaseNames is public and observable, so a test can fill it directly once an instance exists, although the constructor's dependencies have to be provided first. I would pin down that a predicate accepting everything selects Orders from the five names, that it falls back to tempdb with only the four system names, and that hiding with tempdb selected gives Orders and a list of exactly one entry. A further case should change the password, hide the system names on a server that has no others, show them again, select one, and check that HasOkStatus is still false.

@@ -31,6 +31,17 @@
             AllOk,
         }
 
+        /// <summary>
+        /// Names of the system databases which exist on every sql server instance.
+        /// </summary>
+        private static readonly HashSet<string> SystemDatabaseNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "master",
+            "model",
+            "msdb",
+            "tempdb",
+        };
+
         private readonly DelegateCommand testConnectionCommand;
         private readonly ObservableCollection<string> allDatabaseNames;
         private readonly Dictionary<string, DataRowView> allSqlServerMapping;
@@ -40,6 +51,7 @@
         private Predicate<string> databaseFilter;
         private bool useSqlServerFilter;
         private bool useDatabaseFilter;
+        private bool hideSystemDatabases;
 
         private Status currentStatus;
 
@@ -60,6 +72,7 @@
 
             this.useSqlServerFilter = false;
             this.useDatabaseFilter = false;
+            this.hideSystemDatabases = false;
 
             // load all sql server instances (only database services!!!)
             var dataSources = SqlDataSourceEnumerator.Instance.GetDataSources();
@@ -155,23 +168,32 @@
         }
 
         /// <summary>
-        /// Gets only all names of sql server database (not master).
+        /// Gets all names of sql server databases. System databases are always included here,
+        /// even if <see cref="HideSystemDatabases"/> is set.
         /// </summary>
         public ObservableCollection<string> AllDatabaseNames => this.allDatabaseNames;
 
         /// <summary>
-        /// Gets all database names which can be filtered by predicate.
+        /// Gets all database names which can be filtered by predicate. System databases are left
+        /// out if <see cref="HideSystemDatabases"/> is set.
         /// </summary>
         public ICollection<string> DatabaseNames
         {
             get
             {
-                if (this.useDatabaseFilter && this.HasDatabaseFilter)
+                var usePredicate = this.useDatabaseFilter && this.HasDatabaseFilter;
+                if (usePredicate || this.hideSystemDatabases)
                 {
                     var names = new List<string>();
                     foreach (var name in this.allDatabaseNames)
                     {
-                        if (this.databaseFilter(name))
+                        if (this.hideSystemDatabases && IsSystemDatabase(name))
+                        {
+                            continue;
+                        }
+
+                        // The predicate can be null when only the system databases are hidden.
+                        if (!usePredicate || this.databaseFilter(name))
                         {
                             names.Add(name);
                         }
@@ -327,9 +349,9 @@
                     this.UseDatabaseFilter = this.HasDatabaseFilter;
                     if (this.HasDatabaseFilter)
                     {
-                        // The last database name in sorted order is selected, just as after a
+                        // The default database of the filtered names is selected, just as after a
                         // reload.
-                        this.SelectedDatabaseName = this.DatabaseNames.LastOrDefault();
+                        this.SelectedDatabaseName = this.GetDefaultDatabaseName();
                     }
                 }
             }
@@ -372,6 +394,44 @@
                 {
                     this.useDatabaseFilter = value;
                     this.OnPropertyChanged(() => this.UseDatabaseFilter);
+                    this.OnPropertyChanged(() => this.DatabaseNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether system databases are left out of the database names.
+        /// </summary>
+        /// <remarks>
+        /// This works together with the database filter: a name has to pass both to be offered.
+        /// </remarks>
+        public bool HideSystemDatabases
+        {
+            get
+            {
+                return this.hideSystemDatabases;
+            }
+
+            set
+            {
+                if (this.hideSystemDatabases != value)
+                {
+                    this.hideSystemDatabases = value;
+                    if (this.hideSystemDatabases && IsSystemDatabase(this.SelectedDatabaseName))
+                    {
+                        // The selection moves before listeners get the shorter list, so they never
+                        // hold a selected name which is missing from it.
+                        var isUntested = this.CurrentStatus == Status.ConnectionIsUntested;
+                        this.SelectedDatabaseName = this.GetDefaultDatabaseName();
+                        if (isUntested)
+                        {
+                            // An empty selection replaces the status, but changed credentials
+                            // still have to be tested.
+                            this.CurrentStatus = Status.ConnectionIsUntested;
+                        }
+                    }
+
+                    this.OnPropertyChanged(() => this.HideSystemDatabases);
                     this.OnPropertyChanged(() => this.DatabaseNames);
                 }
             }
@@ -533,6 +593,29 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Retrieves whether the name belongs to a system database of the sql server.
+        /// </summary>
+        /// <param name="databaseName">The database name.</param>
+        /// <returns><c>true</c> if it is a system database, otherwise <c>false</c></returns>
+        private static bool IsSystemDatabase(string databaseName)
+        {
+            return SystemDatabaseNames.Contains(databaseName);
+        }
+
+        /// <summary>
+        /// Gets the name to preselect from the currently offered database names.
+        /// </summary>
+        /// <returns>
+        /// The last name which is no system database, the last name at all if there are only system
+        /// databases, or <c>null</c> if no name is offered.
+        /// </returns>
+        private string GetDefaultDatabaseName()
+        {
+            var names = this.DatabaseNames;
+            return names.LastOrDefault(name => !IsSystemDatabase(name)) ?? names.LastOrDefault();
         }
 
         private void UpdateAllDatabaseNames()
@@ -578,8 +661,8 @@
                 }
             }
 
-            // The sort is ordinal-aware string ordering, so Last picks the alphabetically greatest
-            // name.
+            // The names are sorted, so the default is the alphabetically greatest name which is no
+            // system database, if there is one.
             dbNames.Sort();
             foreach (var dbName in dbNames)
             {
@@ -588,10 +671,11 @@
 
             this.OnPropertyChanged(() => this.DatabaseNames);
             // Only a non-empty result sets AllOk, so a server with no visible databases keeps its
-            // earlier error or no-selection status.
+            // earlier status. This includes a server whose only databases are hidden system
+            // databases.
             if (this.DatabaseNames.Count > 0)
             {
-                this.SelectedDatabaseName = this.DatabaseNames.Last();
+                this.SelectedDatabaseName = this.GetDefaultDatabaseName();
                 this.CurrentStatus = Status.AllOk;
             }
         }
